The tests only check that the track finder is asked when a train's planned track is occupied. Nothing checks that it stays unused when the track is free. This includes a track freed by an earlier train's departure. A core that asked the finder for every train would pass today.

The first test gives the simulation core a finder of the form (v, k) => k. That finder returns whatever track it is offered, so any call to it leaves no trace. The test would pass whether the core asks the finder for every train or for none. The occupied-track test records offered trains and requires the list to be exactly { v2 }. That shows 101 is not offered in that run. It says nothing about a train whose planned track was occupied earlier and has since been released. The comment there says 101 "holds track 1 until 8:30", so the core probably frees a track when its train leaves. No test relies on that.

I want two things pinned down. First, in the first test, with 101 on track 1 and 102 on track 2, the finder must never be called. I keep the identity behaviour and record each call, then assert that the list is empty right after Spustit, so the existing message-sequence checks stay as they are.

Second, a new test mirrors the occupied-track case with the timing moved. 101 arrives at 8:00 and leaves track 1 at 8:10. 102 is planned for track 1 and arrives at 8:20. The finder records the train and returns n.Kolej2, just as in the occupied-track test. That makes the test fail in two ways if the core wrongly consults it: the recorded list is not empty, and 102's built route ends on Kolej2 instead of Kolej1. Today this input is not checked. With the new test, the expected outcome is an empty list, a PostavenaCesta for 102 whose Koleje.Last() is n.Kolej1, and an OdjezdVlaku among 102's messages.

The ten-minute gap between 101's departure and 102's arrival leaves room for the departure run and the route release. I find the arrival route the same way the occupied-track test does, through the first PostavenaCesta whose Cesta.ProVlak is the train. No helper or production code has to change. ZpravyVlaku and the Vlak factory already cover what the new checks need.

@@ -38,7 +38,11 @@
             // File.Delete does nothing when the file is absent.
             File.Delete(log);
 
-            n.Spustit(new[] { v1, v2 }, (v, k) => k, log);
+            var nabidnute = new List<Vlak<PointF, double>>();
+
+            n.Spustit(new[] { v1, v2 }, (v, k) => { nabidnute.Add(v); return k; }, log);
+
+            Assert.Empty(nabidnute);
 
             var ocekavane = new List<KodyAnimZprav>
             {
@@ -70,6 +74,24 @@
             Assert.Equal(new[] { v2 }, nabidnute);
             var cestaPrijezdu = n.Zpravy.First(z => z.KodAnimZpravy == KodyAnimZprav.PostavenaCesta && z.Cesta.ProVlak == v2).Cesta;
             Assert.Same(n.Kolej2, cestaPrijezdu.Koleje.Last());
+            Assert.Contains(KodyAnimZprav.OdjezdVlaku, ZpravyVlaku(n, v2));
+        }
+
+        [Fact]
+        public void UvolnenaKolejSeFunkciNenabidne()
+        {
+            var n = new MaleNadrazi();
+            var v1 = n.Vlak("101", 0, 10, n.Kolej1);
+            // 102 arrives at 8:20, after 101 has left track 1 at 8:10, so the track is free again
+            // and the finder, which would send it to track 2, must not be asked.
+            var v2 = n.Vlak("102", 20, 40, n.Kolej1);
+            var nabidnute = new List<Vlak<PointF, double>>();
+
+            n.Spustit(new[] { v1, v2 }, (v, k) => { nabidnute.Add(v); return n.Kolej2; }, "");
+
+            Assert.Empty(nabidnute);
+            var cestaPrijezdu = n.Zpravy.First(z => z.KodAnimZpravy == KodyAnimZprav.PostavenaCesta && z.Cesta.ProVlak == v2).Cesta;
+            Assert.Same(n.Kolej1, cestaPrijezdu.Koleje.Last());
             Assert.Contains(KodyAnimZprav.OdjezdVlaku, ZpravyVlaku(n, v2));
         }
 
